The partner target list in the battle order window does the same string work over and over. Each time a Role or Partner cell is drawn, the unit's roleIcon text is taken apart again, although the text rarely differs from the last draw. The list is virtual, so cells are drawn repeatedly while a player scrolls, and each draw leaves garbage behind in the middle of a battle. Redrawing a partner whose icon text is unchanged should not repeat that work. Names, heads and selection must stay as they are, and nothing should pile up from one battle to the next.

renderPartnerTargetList is the itemRenderer of m_targetList2, and initView turns that list virtual. That makes it one of the three renderers in this window that run per cell rather than per user action: a virtual list recycles a few cells and calls the renderer whenever a cell has to show an entry. Whatever the renderer allocates is therefore multiplied by how much the player scrolls and how often the list is refreshed.

For a unit of kind BattleUnitKind_Role or BattleUnitKind_Partner, the renderer calls Split(',') on roleIcon, checks that there are at least three pieces, and passes pieces 2, 0 and 1 to a new HeadButton. The split result is dropped as soon as the cell is drawn. The next draw of the same partner builds the same array and the same strings again. The renderer also goes through m_partners[index] for every single field it reads, which is cheap but makes the repetition harder to see.

Take a roleIcon of "12,3,7". Today each draw allocates an array and the strings "12", "3" and "7", then builds the head with "7", "12" and "3". If that partner is drawn ten times between two refreshes, the text is split ten times. With the pieces remembered, the first draw splits once and the other nine do a dictionary lookup, while HeadButton receives the same three values in the same order every time.

I key the remembered pieces by the roleIcon text itself, in m_partnerIconParts. The obvious alternative is a list running parallel to m_partners, filled in refreshView. That would go stale if a unit's roleIcon were reassigned between two refreshes, whereas the present renderer always reads the current value. Keying by text keeps that property: a changed roleIcon is simply a different key and gets split on its next draw. Two partners with the same icon text share one entry, which is harmless because the pieces depend on nothing else.

Splitting up front in refreshView is the other option, but it would parse icons for partners that may never scroll into view, and it would move any trouble with a bad icon out of the renderer and into the refresh. Doing it on first draw, through a small helper called getPartnerIconParts, leaves the work where it happens now and only drops the repeats.

I also consider reusing the HeadButton, since constructing one per draw is probably the larger cost. I leave it alone. Recycled cells show different partners over time, and whether a HeadButton can be pointed safely at new data for both kinds of unit depends on its own code, which would have to be checked first. Skipping construction for a cell that already shows the right head has the same problem, because something else may reset m_head. The split is pure string work, so remembering it carries no such doubt.

Growth needs a bound. A dictionary that is never emptied would collect the icon text of every partner met during a session. refreshView already starts by clearing m_partners and the enemy collections, so clearing the icon pieces right beside them ties their life to the list they describe. The price is one split per distinct icon text after each refresh, which is a small amount of work that still avoids piling up old battles. The dictionary is created in initView together with m_partners, so it exists before refreshView or the renderer can need it.

The short icon case has to survive. A roleIcon of "12,3" gives two pieces, fails the check for three, and no head is built; the title and data are still set. The helper stores that two-piece array like any other and the length check stays in the renderer, so the outcome is the same on the first draw and on later ones. A null roleIcon fails in the renderer today and still does, though the exception now comes from the dictionary lookup as an ArgumentNullException instead of a null reference. I accept that, since such a unit is broken data either way.

In the renderer I read the partner once into a local and turn the bounds condition into an early return. m_partners.Count > index becomes a return when m_partners.Count <= index, which is the exact opposite, so an index past the end still leaves the cell untouched. The BattleUnitKind_Handbook branch keeps its lookup through ConfigPartnerModelMgr and its InitData call, and it never touches the icon pieces. The array is never written to or handed out whole, only its strings are, so sharing it between draws is safe.

A test should draw the same partner twice and expect identical head arguments, with "12,3,7" giving "7", "12", "3" both times. It should change roleIcon without a refresh and expect the next draw to follow the new text, and check that "12,3" builds no head on either draw. After a refresh with different partners, m_partnerIconParts should hold only icon text drawn since then. Allocation while scrolling is worth looking at in the Unity profiler; I expect the split to vanish from repeat draws and the HeadButton allocations to remain.

@@ -20,6 +20,7 @@
     List<ConfigBattleCmdTypeVO> m_configEnemys;//战斗敌人指令集
     
     private List<BattleRoundUnitData> m_partners;//战斗伙伴数据
+    private Dictionary<string, string[]> m_partnerIconParts;//伙伴头像拆分结果(以roleIcon为键)
     private Dictionary<int, BattleRoundUnitData> m_enemys;//战斗敌人数据
     private List<int> m_enemyPosList;
     private List<GButton> m_enemyPosItems;//战斗敌人目标框
@@ -118,6 +119,7 @@
         window.m_view.m_targetList2.onClickItem.Add(onSelectPartnerTarget);
         window.m_view.m_targetList2.SetVirtual();
         m_partners = new List<BattleRoundUnitData>();
+        m_partnerIconParts = new Dictionary<string, string[]>();
         m_enemys = new Dictionary<int, BattleRoundUnitData>();
         m_enemyPosList = new List<int>();
         var enemyTargetList = window.m_view.m_targetList1;
@@ -314,6 +316,7 @@
     {
         int selfSideValue = returnPlayerSelfSide();
         m_partners.Clear();
+        m_partnerIconParts.Clear();
         m_enemys.Clear();
         m_enemyPosList.Clear();
         var iter = m_battleUnits.Values.GetEnumerator();
@@ -458,6 +461,19 @@
         return value;
     }
 
+    //同一roleIcon只拆分一次,避免列表滚动时重复分配
+    string[] getPartnerIconParts(string roleIcon)
+    {
+        string[] parts;
+        if (!m_partnerIconParts.TryGetValue(roleIcon, out parts))
+        {
+            parts = roleIcon.Split(',');
+            m_partnerIconParts.Add(roleIcon, parts);
+        }
+
+        return parts;
+    }
+
     int getBattleUnitIndex(string name)
     {
         int value = 0;
@@ -476,27 +492,30 @@
     void renderPartnerTargetList(int index, GObject cell)
     {
         UI_RoleItem item = cell as UI_RoleItem;
-        if (m_partners.Count > index)
-        {
-            item.title = m_partners[index].name;
-            item.data = m_partners[index].name;
-            if ( m_partners[index].kind == (int)BattleUnitKind.BattleUnitKind_Role||
-                m_partners[index].kind == (int)BattleUnitKind.BattleUnitKind_Partner)
-            {
-                string[] splitStr = m_partners[index].roleIcon.Split(',');
-                if (splitStr.Length >= 3)
-                {
-                    HeadButton head = new HeadButton(item.m_head, m_partners[index].ani, splitStr[2],splitStr[0],splitStr[1]);
-                }
-            }
-            else if (m_partners[index].kind == (int)BattleUnitKind.BattleUnitKind_Handbook)
-            {
-                var configPartnerModelVO =ConfigPartnerModelMgr.Ins.getVO(m_partners[index].ani);
-                if (null != configPartnerModelVO)
-                {
-                    var headButton = new HeadButton(item.m_head);
-                    headButton.InitData(configPartnerModelVO);
-                }
+        if (m_partners.Count <= index)
+        {
+            return;
+        }
+
+        BattleRoundUnitData partner = m_partners[index];
+        item.title = partner.name;
+        item.data = partner.name;
+        if (partner.kind == (int)BattleUnitKind.BattleUnitKind_Role ||
+            partner.kind == (int)BattleUnitKind.BattleUnitKind_Partner)
+        {
+            string[] iconParts = getPartnerIconParts(partner.roleIcon);
+            if (iconParts.Length >= 3)
+            {
+                HeadButton head = new HeadButton(item.m_head, partner.ani, iconParts[2], iconParts[0], iconParts[1]);
+            }
+        }
+        else if (partner.kind == (int)BattleUnitKind.BattleUnitKind_Handbook)
+        {
+            var configPartnerModelVO = ConfigPartnerModelMgr.Ins.getVO(partner.ani);
+            if (null != configPartnerModelVO)
+            {
+                var headButton = new HeadButton(item.m_head);
+                headButton.InitData(configPartnerModelVO);
             }
         }
     }
